The ring containment test has no defined answer for a point that lies exactly on the ring. Today the result depends on which side is touched: on a plain square field, a point on the west edge is reported as inside, while one on the east edge is reported as outside. Callers should be able to say, per call, whether a point exactly on an edge or vertex counts as inside or as outside, since outer rings and holes may need opposite answers. Calls that state no preference must keep compiling and keep getting today's results.

PointIsInsideRing draws a segment from the tested point to a far corner at -1000, -1000, counts how many ring edges that segment meets, and returns whether the count is odd. That is sound for a point strictly inside or strictly outside, unless the segment grazes a vertex without crossing the ring there or runs along an edge. A point exactly on the ring is different: the segment starts on an edge, that touch is counted as a crossing, and the final parity depends on whether the rest of the segment has to pass through the ring to leave it.

Take a square with corners at latitude and longitude 0 and 10. For latitude 5, longitude 0, the segment touches the west edge and then heads south-west away from the square, so the count is 1 and the answer is true. For latitude 5, longitude 10, it touches the east edge, crosses the interior and leaves through the south edge near longitude 4.98, so the count is 2 and the answer is false. Both points are on the boundary in exactly the same sense, yet they get opposite answers, and a caller has no way to ask for anything else.

I don't want to simply redefine the result. Polygon and multipolygon code calls this method with the ring's points, a latitude and a longitude, and those calls should get what they get now. The current behaviour also has some merit for adjoining fields: a point on a straight shared border tends to fall in one of the two, not both. So the present parity rule stays as the default, and the choice becomes an optional last argument. Source callers with three arguments compile as before; an assembly built separately against the old signature would need rebuilding, which is probably a non-issue when the solution is built together.

A boolean looks tempting, but there are really three answers: leave it to the crossing count, count the boundary as inside, or count it as outside. With a boolean, one of those would be lost or the default would have to change. A small enum names all three and reads clearly at the call site. It also suits holes: a caller that treats the border as part of the field wants it inside for an outer ring and outside for a hole, so that a point on the hole's edge is not cut out.

For the check itself, the file already has what is needed. A point is on an edge when orientation reports the two ends and the point as collinear and onSegment places it between them. I put that pair in a small private helper and call it inside the existing loop, where the two ends of each edge are already built. As soon as it succeeds, the method returns the requested answer, because the crossings counted so far no longer matter. With the boundary set to inside, both example points give true; set to outside, both give false; with no argument they still give true and false.

Testing the edge before the crossing count also covers vertices, since a vertex is an end of an edge and passes the same check. A ring that repeats its closing point produces a zero-length edge on the wrap; there the orientation is always zero, but onSegment then only accepts that very point, so nothing is falsely matched. An empty ring never enters the loop and still returns false whatever is asked.

The main limit is precision. The collinearity test is exact, so a point computed to be on a sloping edge may miss it by a rounding error and be judged by crossings as usual. I considered a tolerance, but it would need a distance in degrees, which means different ground lengths for latitude and longitude, and this method has no basis for choosing one. The documentation should say "exactly" so nobody expects snapping.

Tests should pin the midpoint of each side and each corner of the square under both explicit choices, the two default answers above, and a clear interior and a clear exterior point that come out the same under all three settings. Running the same set with and without a repeated closing point would guard the wrap.

@@ -22,15 +22,42 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", Longitude, Latitude);
         }
     }
+    /// <summary>
+    /// How a point lying exactly on an edge or a vertex of a ring is treated.
+    /// </summary>
+    public enum WKTRingBoundary
+    {
+        /// <summary>
+        /// No special treatment. The crossing count decides, so the answer depends on the edge touched.
+        /// </summary>
+        ByCrossingCount,
+        /// <summary>
+        /// A point on the ring counts as inside.
+        /// </summary>
+        Inside,
+        /// <summary>
+        /// A point on the ring counts as outside.
+        /// </summary>
+        Outside
+    }
     public static class WKTPoint_Manager
     {
-        /// Returns true if the point is inside the ring false if the ring is outside
-        public static bool PointIsInsideRing(List<WKTPoint> ringPoints, double latitude, double longitude)
+        /// <summary>
+        /// Returns true if the point is inside the ring, false if the point is outside.
+        /// </summary>
+        /// <param name="boundary">
+        /// The answer for a point exactly on the ring. There is no tolerance, so a point that
+        /// misses an edge by a rounding error is judged by the crossing count.
+        /// </param>
+        public static bool PointIsInsideRing(List<WKTPoint> ringPoints, double latitude, double longitude,
+            WKTRingBoundary boundary = WKTRingBoundary.ByCrossingCount)
         {
             SRVectorD2 p = new SRVectorD2(longitude, latitude);
             // This far corner lies outside any valid longitude and latitude, so the segment always
             // reaches outside the ring.
             SRVectorD2 extreme = new SRVectorD2(-1000, -1000);
+            // The corner is to the south-west, so by crossing count alone a point on the west side of
+            // a square is inside and a point on its east side is outside.
             int count = 0;
             for(int pos = 0; pos < ringPoints.Count; pos++)
             {
@@ -40,6 +67,11 @@
                 WKTPoint poly2 = pos == ringPoints.Count - 1 ? ringPoints[0] : ringPoints[pos + 1];
                 SRVectorD2 point1 = new SRVectorD2(poly1.Longitude, poly1.Latitude);
                 SRVectorD2 point2 = new SRVectorD2(poly2.Longitude, poly2.Latitude);
+                // Once the point is known to be on the ring, the crossings no longer matter.
+                if(boundary != WKTRingBoundary.ByCrossingCount && pointIsOnEdge(p, point1, point2))
+                {
+                    return boundary == WKTRingBoundary.Inside;
+                }
                 // Touches at an edge's second end are ignored, so a shared vertex is not counted
                 // twice by the two edges that meet there.
                 if(LinesIntersectExceptAtSecondEnd(p, extreme, point1, point2))
@@ -50,6 +82,12 @@
             return count % 2 > 0;
         }
 
+        // Returns true if point p lies exactly on the edge, either end included.
+        private static bool pointIsOnEdge(SRVectorD2 p, SRVectorD2 edgeStart, SRVectorD2 edgeEnd)
+        {
+            return orientation(edgeStart, edgeEnd, p) == 0 && onSegment(edgeStart, p, edgeEnd);
+        }
+
         private static double max(double val1, double val2)
         {
             return (val1 > val2) ? val1 : val2;
